The error log writes a new AppLog_ file into the ApplicationLog folder every day and never removes any of them. On a device that runs for months, the folder keeps growing. Trimming only limits the size of each single file. I want an optional setting for how many days of log files to keep, so that older ones are cleaned up automatically. With the setting left alone, all files stay as they do today.

Right now tskAction builds a file name from the date with the ddMMMyy pattern. It creates the ApplicationLog folder if needed and then either creates today's file or appends to it. When a file reaches a megabyte-sized length, its older half is cut away. Nothing ever looks at files from earlier days, though. Each day leaves one more AppLog_ file behind, and the folder has no upper bound. The per-file trimming cannot help here, because it only ever touches the file for the current day.

The natural time to clean up is the moment a new day's file is about to be created. That is the `!File.Exists(filename)` branch, which normally runs once per day. The folder check just above it guarantees the directory exists at that point. I will add a public static `LogRetentionDays` that defaults to 0, plus a private helper called from that branch. When the value is 0 or less, the helper returns at once, so current behaviour stays exactly as it is. I will not try to parse dates out of the file names. The ddMMMyy format does not sort and depends on the culture. File.GetLastWriteTime is simpler and gives the right answer, since a day's file is last written on that day.

Cleanup must never stop logging. If Directory.GetFiles or a single delete throws and the exception escapes, the outer catch in tskAction ends the pass before the file is created, and entries stay queued. To avoid that, the helper catches errors for each file and also around the whole scan. One locked or read-only old file is then skipped and the rest are still handled. The helper reads the setting into a local first, so a change made from another thread during a pass is applied consistently. Reading an int field is atomic.

Here is an example. Take `LogRetentionDays` = 7, with the first error of the day logged on 15 March. The limit becomes 8 March 00:00. A file last written on 7 March at 23:00 is deleted. A file written on 8 March at 10:00 is kept, and so is today's file, which is created right after the scan. So the folder holds today plus the seven days before it. With the default of 0, the same situation deletes nothing, just as it does today. The search pattern "AppLog_*.log" limits the scan to this logger's own files, so other content that might sit in ApplicationLog is left alone.

A test should set `LogRetentionDays`, place AppLog_ files with old and recent last-write times in the folder, and log an exception on a day with no file yet. Only the old files should disappear. A second test should check that 0 or a negative value leaves every file in place. A third should check that an undeletable old file still lets the new entry be written.

@@ -30,6 +30,40 @@
         /// </summary>
         private static ConcurrentQueue<Object[]> iWorkQueue = new ConcurrentQueue<Object[]>();
         private static CancellationTokenSource ctssrc = new CancellationTokenSource();
+
+        /// <summary>
+        /// Days of AppLog_ files to keep in the ApplicationLog folder, checked whenever a new
+        /// day's file is created; 0 or less keeps every file.
+        /// </summary>
+        public static int LogRetentionDays = 0;
+
+        /// <summary>
+        /// Deletes AppLog_ files last written before midnight LogRetentionDays days ago. Errors
+        /// are ignored so that cleanup never stops the entry from being written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteExpiredLogFiles(string strFolder)
+        {
+            int iDays = LogRetentionDays;
+            if (iDays <= 0)
+            {
+                return;
+            }
+            DateTime dtLimit = DateTime.Now.Date.AddDays(-iDays);
+            try
+            {
+                foreach (string strFile in Directory.GetFiles(strFolder, "AppLog_*.log"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(strFile) < dtLimit)
+                            File.Delete(strFile);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
         
         /// <summary>
         /// NoInlining keeps this method as its own frame, so StackFrame(1) is the method that
@@ -88,6 +122,8 @@
 
                 if (!File.Exists(filename))
                 {
+                    // A new day's file: remove files past the retention period first.
+                    DeleteExpiredLogFiles(filepath);
                     stwr = File.CreateText(filename);
                 }
                 else
